Running a search, approving ticked rows and returning from a record each refresh the list in their own way. After approving, a non-numeric document number is only noticed once the approvals have gone out, so the list stays stale. If "tick all" was on, the refresh also overwrites the new rows' approval marks, while a plain search leaves the box ticked over new rows. A failed search leaves old rows on screen that the form no longer holds. All three should refresh identically, with an unticked box and an empty list on failure, and a bad number should stop approval before anything is sent.

The form asks the service for the same list in three places: the search button, the refresh after approving, and the refresh after the record window closes. Each place parses txteditDocEntry, calls WCF_ITMOLD_SearchApprove with the same set of arguments, binds the result to gcHienthi and then adjusts chkAll. The copies have drifted apart, and the differences between them are visible to the user.

The most serious difference is in sbtnApprove_Click. It runs the approval loop, shows the success notice, and only then parses the document box. If the box holds text that is not a number, the method shows "Chỉ nhận giá trị số" and returns. By then every ticked row has already been sent, yet the grid still displays those rows as they were before.

Take a concrete case: two rows are ticked and the box contains "12a". Under the present lines, both rows go through WCF_ITMOLD_UpdateCriterialPriceDetails and WCF_ITMOLD_CheckUpdateApprove, the user sees the success notice followed by the numeric notice, and the old table stays on screen. Under the new lines, f_TryGetDocEntry returns false before the loop starts, so the user sees only the numeric notice and nothing is sent. Once the box is corrected, the same click approves both rows and refreshes the list.

The second difference concerns chkAll. After approving, the present code binds the new table first and then sets chkAll.Checked to false. If the box was ticked, that change raises CheckedChanged, and the handler writes "N" into every row of dtResult, which is now the table that has just arrived. A row that the service returns with "Y" therefore ends up as "N", purely because of the order of these statements. The refresh after the record window closes has the same order and so the same effect.

The search button has the opposite problem, because it never unticks the box when rows come back. Suppose the user ticks all, searches again, and gets three rows marked "N". At present the box stays ticked above three unticked rows, and the next click on it unticks it and writes "N" again, so a second click is needed to select everything. With the new lines the box is unticked after the search, and one click selects all three rows.

The third weakness is what happens when the service call throws. In all three places dtResult is set to an empty DataTable before the call, but the grid keeps its previous data source until the call has succeeded. After a failure the user is looking at rows that dtResult no longer contains. The approve loop works on dtResult, so the screen and the data behind it disagree.

I want one method to own the whole refresh, so f_SearchApprove takes the company, the document number and the status, and it does everything from clearing to enabling. First it unticks and disables chkAll while dtResult still refers to the outgoing table. The handler may then write "N", but only into rows that are about to be discarded. After that it empties both dtResult and the grid, calls the service, binds the result, and enables chkAll only when frmType is _Approve and there is at least one row.

An alternative is to keep the old rows on screen until the new table has arrived and swap only on success. That is kinder after a failed search, but it is wrong after an approval. If the approvals succeed and the refresh then fails, the rows just sent would still be in dtResult with their ticks, and another press of the approve button would send them again. Clearing first means a failed refresh leaves an empty list, and the user has to search again before approving anything.

I also consider a field that tells chkAll_CheckedChanged to ignore changes made by code. It would work, but it adds state that every future caller has to set and reset correctly, including when an exception is thrown. Unticking before the table is replaced gives the same protection through ordering alone, and the handler can stay as it is.

Parsing goes into a separate method because the three callers do not report a bad number in the same way. Two of them use UltilEffect.f_Notify and close the wait form, while the double-click path uses MessageBox.Show. f_TryGetDocEntry therefore only returns a bool and a value, and each caller keeps its own message. In the approve path the parsed number is held in DocEntrySearch, because DocEntry is already declared inside the loop for the row's own value.

The accepted input does not change. An empty box still gives 0, and " 12 " still gives 12 after trimming. A box with only spaces is still refused, since IsNullOrEmpty is false for it and TryParse fails on the trimmed empty string. A number too large for an int is also still refused with the same notice. The second parse with int.Parse goes away, because TryParse has already produced the value.

Two smaller effects follow from sharing the method. When the refresh after an approval comes back empty, chkAll is now disabled, whereas the present approve path leaves it enabled over an empty list. The "Không tìm thấy kết quả" notice stays in sbtnFind_Click alone, because the other two paths do not show it today, and an empty list right after approving the last pending row is an expected outcome.

The main menu calls f_FormShow_FromMain and then sets flagAnnounceApprove to 1, and nothing in that contract changes, since both new methods are private. One limit remains: if a service call throws in the middle of the approval loop, no refresh follows, so rows already sent stay in the grid with their ticks. That needs a decision about reporting partial success, and I leave it out.

A test needs a substitute for the service client, which probably takes some arranging because the client is reached through a static member. The cases worth pinning down are these: "12a" with ticked rows makes no update call; a refresh that returns a "Y" row while chkAll is ticked keeps that "Y"; a repeated search leaves chkAll unticked; and a search that throws leaves the grid without a data source and dtResult without rows. An empty box should still pass 0 to the service from all three paths.

@@ -2,7 +2,8 @@
  * Lets the user search purchase records through service calls, tick rows in a grid and approve
  * them, or open one record in POS024. f_FormShow_FromMain must run first: it stores the user
  * context and fills the company and status lookups, and every search reads both lookup values.
- * Each search replaces dtResult, which is the grid's data source. The tick-all box and the approve
+ * Each search goes through f_SearchApprove, which unticks the tick-all box and replaces dtResult,
+ * the grid's data source. The tick-all box and the approve
  * loop write to and read from that table directly. Changing the status swaps the mode through
  * frmStatusTransfer, which also empties the grid, so a new search is needed after each change.
  */
@@ -144,6 +145,37 @@
 			gcHienthi.DataSource = dtResult;
 		}
 		/// <summary>
+		/// Reads the document box. An empty box gives 0. Text that is not a whole number after
+		/// trimming returns false, and each caller shows its own notice.
+		/// </summary>
+		private bool f_TryGetDocEntry(out int DocEntry)
+		{
+			DocEntry = 0;
+			if (string.IsNullOrEmpty(txteditDocEntry.Text))
+			{
+				return true;
+			}
+			return Int32.TryParse(txteditDocEntry.Text.Trim(), out DocEntry);
+		}
+		/// <summary>
+		/// Loads the list for every path that needs it. The old rows are dropped before the service
+		/// call, so a failed call leaves both the table and the grid empty.
+		/// </summary>
+		private void f_SearchApprove(string CompanyCode, int DocEntry, string flag)
+		{
+			// Unticking fires chkAll_CheckedChanged, which writes N into dtResult. It must happen
+			// while dtResult is still the outgoing table, never after the new one is loaded.
+			chkAll.Checked = false;
+			chkAll.Enabled = false;
+			dtResult = new System.Data.DataTable();
+			gcHienthi.DataSource = null;
+
+			dtResult = Commond.g_Client.WCF_ITMOLD_SearchApprove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, CompanyCode, DocEntry, flag, DataUserLogin.s_Username, _Jobtitle, _ShopCode);
+			gcHienthi.DataSource = dtResult;
+			// The tick-all box is enabled only in approve mode with at least one row.
+			chkAll.Enabled = frmType == frmStatus._Approve && dtResult.Rows.Count > 0;
+		}
+		/// <summary>
 		/// An empty document box sends 0 as DocEntry to the service. Text that fails TryParse after
 		/// trimming, such as "12a", shows a notice and stops here. The wait form is closed before
 		/// that early return.
@@ -154,40 +186,19 @@
 			{
 				UltilEffect.f_Show_WaitForm();
 				string CompanyCode = lkeCompany.EditValue.ToString();
-				int iDocEntry;
-				int DocEntry = 0;
-				if (!string.IsNullOrEmpty(txteditDocEntry.Text))
+				int DocEntry;
+				if (!f_TryGetDocEntry(out DocEntry))
 				{
-					bool bDocEntry = Int32.TryParse(txteditDocEntry.Text.Trim(), out iDocEntry);
-					if (bDocEntry)
-					{
-						DocEntry = int.Parse(txteditDocEntry.Text);
-					}
-					else
-					{
-						UltilEffect.f_Notify("Chỉ nhận giá trị số", false);
-						UltilEffect.f_Close_WaitForm();
-						return;
-					}
+					UltilEffect.f_Notify("Chỉ nhận giá trị số", false);
+					UltilEffect.f_Close_WaitForm();
+					return;
 				}
 				// The selected status value, "O" or "C", is passed to the service as the filter.
 				string flag = lkeTrangthai.EditValue.ToString();
-				dtResult = new System.Data.DataTable();
-				dtResult = Commond.g_Client.WCF_ITMOLD_SearchApprove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, CompanyCode, DocEntry, flag, DataUserLogin.s_Username, _Jobtitle, _ShopCode);
-				gcHienthi.DataSource = dtResult;
-				// The tick-all box is enabled only in approve mode with at least one row. An empty
-				// result disables it in either mode.
-				if (frmType == frmStatus._Approve)
-				{
-					if (dtResult.Rows.Count > 0)
-					{
-						chkAll.Enabled = true;
-					}
-				}
+				f_SearchApprove(CompanyCode, DocEntry, flag);
 				if (dtResult.Rows.Count == 0)
 				{
 					UltilEffect.f_Notify("Không tìm thấy kết quả", false);
-					chkAll.Enabled = false;
 				}
 				UltilEffect.f_Close_WaitForm();
 			}
@@ -198,7 +209,8 @@
 			}
 		}
 		/// <summary>
-		/// First counts ticked rows, and zero ticks stops with a notice. Each row marked Y is then
+		/// First counts ticked rows, and zero ticks stops with a notice. A non-numeric document
+		/// number also stops here, before anything is sent. Each row marked Y is then
 		/// sent to the update call, always with "Y" and a final 0, and then to the check call with
 		/// "O" and the job title. Afterwards the search runs again with the same company, number
 		/// and status.
@@ -229,6 +241,15 @@
 					}
 					if (frmType == frmStatus._Approve)
 					{
+						// The refresh after the loop needs this number, so a bad entry has to stop
+						// the approval before the first row is sent.
+						int DocEntrySearch;
+						if (!f_TryGetDocEntry(out DocEntrySearch))
+						{
+							UltilEffect.f_Notify("Chỉ nhận giá trị số", false);
+							UltilEffect.f_Close_WaitForm();
+							return;
+						}
 						foreach (System.Data.DataRow Dr in dtResult.Rows)
 						{
 							// All seven values are converted for every row before the tick test. A
@@ -249,32 +270,7 @@
 						}
 						UltilEffect.f_Notify("Đã duyệt thu mua máy cũ", true);
 
-						// The document box is parsed again the same way as in the search, so a
-						// non-numeric entry stops the refresh after the approvals have already
-						// been sent.
-						int iDocEntry;
-						int DocEntry2 = 0;
-						if (!string.IsNullOrEmpty(txteditDocEntry.Text))
-						{
-							bool bDocEntry = Int32.TryParse(txteditDocEntry.Text.Trim(), out iDocEntry);
-							if (bDocEntry)
-							{
-								DocEntry2 = int.Parse(txteditDocEntry.Text);
-							}
-							else
-							{
-								UltilEffect.f_Notify("Chỉ nhận giá trị số", false);
-								UltilEffect.f_Close_WaitForm();
-								return;
-							}
-						}
-						dtResult = new System.Data.DataTable();
-						dtResult = Commond.g_Client.WCF_ITMOLD_SearchApprove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, CompanyCode, DocEntry2, flag, DataUserLogin.s_Username, _Jobtitle, _ShopCode);
-						gcHienthi.DataSource = null;
-						gcHienthi.DataSource = dtResult;
-						// If the box was ticked, this change fires chkAll_CheckedChanged, which
-						// writes N into every row of the freshly loaded table.
-						chkAll.Checked = false;
+						f_SearchApprove(CompanyCode, DocEntrySearch, flag);
 					}
 				}
 				else
@@ -399,30 +395,13 @@
 
 				string CompanyCode = lkeCompany.EditValue.ToString();
 				string flag = lkeTrangthai.EditValue.ToString();
-				int iDocEntry;
-				int DocEntry = 0;
-				if (!string.IsNullOrEmpty(txteditDocEntry.Text))
+				int DocEntry;
+				if (!f_TryGetDocEntry(out DocEntry))
 				{
-					bool bDocEntry = Int32.TryParse(txteditDocEntry.Text.Trim(), out iDocEntry);
-					if (bDocEntry)
-					{
-						DocEntry = int.Parse(txteditDocEntry.Text);
-					}
-					else
-					{
-						MessageBox.Show("Chỉ nhận giá trị số", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
+					MessageBox.Show("Chỉ nhận giá trị số", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
-				dtResult = new System.Data.DataTable();
-				dtResult = Commond.g_Client.WCF_ITMOLD_SearchApprove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, CompanyCode, DocEntry, flag, DataUserLogin.s_Username, _Jobtitle, _ShopCode);
-				gcHienthi.DataSource = null;
-				gcHienthi.DataSource = dtResult;
-				chkAll.Checked = false;
-				if (dtResult.Rows.Count == 0)
-				{
-					chkAll.Enabled = false;
-				}
+				f_SearchApprove(CompanyCode, DocEntry, flag);
 			}
 		}
 
